The user32 declarations repeat the same import attribute twenty-odd times in three spellings. The module name is written as "user32.dll" in most places and "User32.dll" in one. The character set is sometimes qualified with its full namespace, and the two named arguments appear in either order. The declarations all behave the same, but a reader cannot confirm that at a glance. A future change to the module name or import options would mean touching every line. The module should be named in one place, and every declaration should use one identical, short attribute form, with no change to behaviour.

The class is a flat list of static extern declarations. Each has its own DllImport attribute, and every one of them wants the same three things: the user32 module, CharSet.Auto and SetLastError=true. The file header promises exactly that. It says every declaration sets SetLastError and that CharSet.Auto selects the Unicode variants. Checking that promise today means reading all twenty-three attribute lines one by one.

The lines have drifted apart. Most read DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true). SendMessage, GetWindowRect, the Rectangle overload of GetClientRect, GetWindowLong and RemoveMenu put SetLastError first and spell the enum out as System.Runtime.InteropServices.CharSet.Auto. GetWindowDC imports from "User32.dll" with a capital U. None of this changes behaviour. The file already has using System.Runtime.InteropServices, so the long and short enum names resolve to the same value. The order of named attribute arguments has no meaning. The Windows loader matches module names without regard to case. Still, each variant makes a reader stop and wonder whether it is deliberate.

The literal module name is the real duplication. I want it declared once, as a private const string in the class, with every attribute pointing to it. DllImport takes a constant expression for its module name, so a const field is allowed there. Callers already name Win32 constants such as GWL_STYLE and SC_CLOSE in upper case with underscores, so I call it DLL_NAME and make it private. Nothing outside the class has any reason to read it, and keeping it private adds nothing to the internal surface other code could come to depend on.

With the name in a const, I also settle on one attribute text: DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true). I take the short enum name and the CharSet-then-SetLastError order because most lines already use them. That keeps the number of lines that look different small.

I also considered going further and removing the repeated attribute altogether. DllImportAttribute cannot be subclassed or aliased into a shorter custom attribute. It is sealed, and the runtime treats it as a pseudo-attribute that it reads directly. A source-generated import attribute would need a newer toolchain and different marshalling rules, and nothing in this file uses one. Merging declarations is not possible either. Each extern is a separate entry point, and the two GetClientRect overloads exist because callers may pass either a RECT or a Rectangle. So a shared constant plus one uniform attribute form is as far as this refactor can honestly go.

The class summary says the class holds only static externs. Once a const lives there, that sentence is false, so I reword it to mention the shared module name and keep the note about raw handles and releasing what callers receive. The file header still holds after the change: every declaration still sets SetLastError, and CharSet.Auto is still the character set everywhere. The per-method summaries about GetDC and ReleaseDC pairing, GetWindowDC's nonclient area, GetClassName's buffer length and the rest describe call semantics that do not change, so I leave them untouched.

Two examples show that nothing moves. GetWindowDC today carries DllImport("User32.dll", CharSet=CharSet.Auto, SetLastError=true). The loader maps that to the same user32 module already in the process, and the entry point resolves to GetWindowDC with no suffix, since the function has no A or W form. Afterwards the attribute reads DllImport(DLL_NAME, …), where DLL_NAME is "user32.dll". The loader finds the same module and the same export, and the DC handle returned is the same. SendMessage today carries SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Auto. On current Windows, Auto resolves to SendMessageW, and the last error is captured after the call. With the normalised attribute it still has CharSet.Auto and SetLastError=true, so it still binds SendMessageW and still captures the error.

Callers elsewhere in the program use GetWindowLong and SetWindowLong on form.Handle with GWL_STYLE. They fetch the system menu with GetSystemMenu(form.Handle, 0) and strip SC_MOVE, SC_SIZE, SC_MINIMIZE, SC_MAXIMIZE and SC_CLOSE with RemoveMenu and MF_BYCOMMAND. None of those signatures, names, parameter types or return types change, and neither does any other extern's. Every call compiles as before and gets the same result. No access modifier on the externs changes either, so anything else in the assembly that calls them is unaffected.

The edge cases are the attribute lines that differ from the majority: the five with the long enum name and reversed argument order, and the capitalised module name on GetWindowDC. Each of those must end up with exactly the shared form, and none may lose SetLastError in the process. That would silently break any caller that reads Marshal.GetLastWin32Error. A useful test reflects over every method of USER32 that carries a DllImportAttribute. It asserts that Value equals "user32.dll", that CharSet is CharSet.Auto and that SetLastError is true, and that there are twenty-three such methods. That pins the header's promise down so it cannot quietly drift again. A small smoke test should also call GetWindowLong on a live form handle and confirm that the style it reads matches what the form reports, so binding still works in practice.

@@ -11,83 +11,88 @@
 namespace NORVATIA.PalletGUI
 {
 	/// <summary>
-	/// Holds only static externs; callers pass raw window handles and must release what they
-	/// receive.
+	/// Holds only static externs and the module name they share; callers pass raw window handles
+	/// and must release what they receive.
 	/// </summary>
 	internal class USER32
 	{	// API & Macro
-		[DllImport("user32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		/// <summary>
+		/// Module every entry point below is imported from; all declarations use this one name.
+		/// </summary>
+		private const string DLL_NAME = "user32.dll";
+
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 		/// <summary>
 		/// Each DC obtained from GetDC or GetWindowDC must be returned with ReleaseDC for the same
 		/// window handle, or the DC leaks.
 		/// </summary>
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern IntPtr GetDC(IntPtr hwnd);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern IntPtr ReleaseDC(IntPtr hwnd, IntPtr hDC);
 		/// <summary>
 		/// Unlike GetDC, the DC returned here covers the whole window, including the nonclient area
 		/// such as borders and title bar.
 		/// </summary>
-		[DllImport("User32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern IntPtr GetWindowDC(IntPtr handle);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int FillRect(IntPtr hDC, ref RECT rcRect, IntPtr hBrush);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool ClientToScreen(IntPtr hwnd, ref POINT lpPoint);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern IntPtr GetParent(IntPtr hwnd);
-		[DllImport("user32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool GetWindowRect(IntPtr hwnd, [In, Out] ref Rectangle rect);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool ValidateRect(IntPtr hwnd, ref Rectangle rect);
 		/// <summary>
 		/// maxCount is the buffer length in characters; the result is the number of characters
 		/// copied, or 0 on failure.
 		/// </summary>
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int GetClassName(IntPtr hwnd, char[] className, int maxCount);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern IntPtr GetWindow(IntPtr hwnd, int uCmd);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool IsWindowVisible(IntPtr hwnd);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int GetClientRect(IntPtr hwnd, ref RECT lpRect);
 		/// <summary>
 		/// This overload writes into a System.Drawing.Rectangle; the one above writes into RECT.
 		/// </summary>
-		[DllImport("user32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int GetClientRect(IntPtr hwnd, [In, Out] ref Rectangle rect);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool MoveWindow(IntPtr hwnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool UpdateWindow(IntPtr hwnd);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool InvalidateRect(IntPtr hwnd, ref Rectangle rect, bool bErase);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool DestroyWindow(IntPtr hwnd);
 		/// <summary>
 		/// index selects the window value, such as the style or extended style; SetWindowLong
 		/// returns the previous value.
 		/// </summary>
-		[DllImport("user32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int GetWindowLong(IntPtr hwnd, int index);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern int SetWindowLong(IntPtr hwnd, int index, int newLong);
 		/// <summary>
 		/// With bRevert 0 this returns the current system menu, which can then be edited with
 		/// RemoveMenu and EnableMenuItem; a nonzero value resets the menu to its default.
 		/// </summary>
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern IntPtr GetSystemMenu(IntPtr hWnd, int bRevert);
 		/// <summary>
 		/// wFlags decides whether nPosition is read as a zero-based position or as a command
 		/// identifier.
 		/// </summary>
-		[DllImport("user32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool RemoveMenu(IntPtr hMenu, int nPosition, int wFlags);
-		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(DLL_NAME, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool EnableMenuItem(IntPtr hMenu, int nPosition, int wFlags);
 	}
 }
